PagedWriteThroughFileStream throws NotImplementedException from Flush, so anything layered on it that flushes, such as a StreamWriter being closed, fails even though every write succeeded. A caller also cannot get small amounts of data onto disk before Close.

Flush should return once all bytes written so far are in the file, and writing must be able to continue afterwards with the closed file still byte-exact. Until Close, the file may be padded to a whole page, with zeros rather than leftover data. Flushing with nothing new, or after Close, should do nothing.

Flush on this stream does one thing today: it throws NotImplementedException. The comment above it says so openly, and says that data reaches the file only when a buffer is full or on Close. So it is a known gap, and closing it means giving the class a real flush, not just removing the exception.

The gap matters because Flush is part of what ordinary .NET writers do to the stream beneath them. Closing a StreamWriter flushes its own characters down and then calls Flush on the base stream. On this class, that call throws after the bytes have already been accepted. BinaryWriter.Flush passes through in the same way. A class that derives from Stream and is described as usable in an upper layer should survive that.

The cheapest answer is an empty Flush body. It would stop the exception, but it would tell the caller that the data is on disk while up to a whole buffer still sits in memory. For a stream opened write-through, that is the wrong promise to break quietly. I want Flush to mean that the bytes are in the file when it returns.

The difficulty is the page rule. The file is written unbuffered, so each write has to be a whole number of pages, while the pending byte count can be anything. Close already deals with this: it pads the tail to a page, writes it, and relies on a later truncation to the exact size. Flush can use the same padding, but it cannot stop there, because more data may follow and the padding must not end up between two pieces of real data.

So after a flush the unfinished page has to be written again later. I keep its real bytes at the start of readBuffer and move the file position back to the start of that page. The next write of the buffer then covers the page once more, this time with the new bytes where the padding was. The start of that page is position minus the size of the tail, which is a page multiple, so the unbuffered writes that follow stay aligned.

Take 5000 bytes written with a 4096 page and the default buffer, followed by Flush. Under the present lines the result is the exception and no data in the file. Under the new lines 8192 bytes go out, the tail is 5000 modulo 4096, which is 904, those 904 bytes move to the front of readBuffer, and the file position goes back to 4096. If 100 more bytes arrive before Close, the buffer holds 1004 bytes, one page is written at offset 4096, and the total of 5100 is what the file should be cut to. Without the step back, that page would land at 8192 and the file would be corrupt.

With exactly 4096 bytes the case is simpler. One page is written, the tail is 0, nothing is moved and no seek is needed, because the file position already stands where the next byte belongs. The buffer is then simply empty.

Keeping flushed bytes in the buffer means that offsetReadBuffer alone no longer says whether there is work to do. I therefore need a second count of how many bytes at the front are already in the file. Only when offsetReadBuffer is larger than that count is there something to write. This makes a repeated Flush free, which is useful because a caller may well flush a writer explicitly and then close it. It also covers an empty buffer, which must never be written, since rounding up never gives less than one page. The count has to return to 0 when the buffers are swapped, because the buffer that becomes the read buffer is empty.

Close benefits from the same check. Today it writes whenever offsetReadBuffer is above 0. After a Flush with nothing following, that would rewrite a page that is already correct. With the new check it skips the write and goes on to close the handle. When data is pending and no Flush was ever called, it writes the same number of bytes as now: 5000 pending bytes still give an 8192-byte write.

The content of the padding deserves a change too. At present the bytes past offsetReadBuffer are old buffer contents, as the comment in the closing code admits. That is tolerable when the truncation follows straight away. After a Flush, however, the padded file can exist for as long as the stream stays open, and if the process dies it stays like that. Clearing the padding to zero before writing makes such a file much easier to interpret. Putting the padding and the write into one shared method gives both Flush and Close this behaviour.

Order matters inside Flush. A full buffer may still be on its way through the asynchronous write, and the file position is only dependable once that has ended. So Flush waits for it first, as the closing code does, and this also lets an error from that write reach the caller. The flush itself is then synchronous, since returning early would defeat its purpose. If the synchronous write throws, the counts have not yet changed, so the data still counts as pending. The seek comes before the move of the tail for the same reason.

I considered cutting the file to its exact length on every flush, so that it would never be padded. The closing code manages that only by closing the unbuffered handle and reopening the file, and doing so at each flush would be slow and would let go of the file in between. Padding that lasts until Close is the better bargain, provided that it is documented. The cost also belongs in the documentation: each flush with new data writes at least one page through to disk, so flushing after every small write gives up the throughput the class exists for.

A flush on a closed stream has a natural answer here, as Close itself returns quietly when filestream is null. Flush should do likewise, so that a writer closed after its stream does not fail. Seek and a settable Position on the class stay unsupported. The step back applies only to the inner stream and is not a feature offered to callers.

A test should compare the closed file byte for byte with the input while flushes fall at awkward points: 5000 bytes, flush, 100 bytes, close, and likewise 4096 bytes, or enough data after a flush to fill a buffer whose front holds kept bytes. Two flushes in a row, a flush before any write, and a flush after Close should each leave the final content and length unaffected. Closing a StreamWriter over the stream is the most direct check of the original problem. A small buffer size makes the buffer-boundary cases quick to reach.

@@ -17,6 +17,12 @@
     /// double-buffer technique, where the write process is decoupled from the read-before-write process. Writing in this 
     /// implementation is realized through one asynchronous operation at a time, so it's still threaded but requires fewer
     /// context switches. The coupled performance seems to be better than with the original technique.
+    /// <para>
+    /// Flush may be called at any time. It writes the pending data padded with zeros to a whole page,
+    /// and the unfinished page is written again once more data has arrived. The file therefore has
+    /// its exact size only after Close. Every Flush with new data costs at least one synchronous page
+    /// write, so frequent flushing gives away the throughput this class is made for.
+    /// </para>
     /// </remarks>
     public class PagedWriteThroughFileStream : Stream
     {
@@ -37,6 +43,12 @@
         private byte[] readBuffer;
         private byte[] writeBuffer;
         private Int32 offsetReadBuffer;
+        /// <summary>
+        /// Number of bytes at the start of readBuffer which a Flush has already put into the file.
+        /// They stay in the buffer because their page is not full yet; that page is written again
+        /// together with the data that follows.
+        /// </summary>
+        private int flushedReadBuffer;
         private IAsyncResult asyncWriteResult;
 
         private string filepath;
@@ -66,6 +78,7 @@
             this.bufferSize = GetNextPageBoundary(bufferSize, this.pageSize);
             this.position = 0;
             this.offsetReadBuffer = 0;
+            this.flushedReadBuffer = 0;
             readBuffer = new byte[this.bufferSize];
             writeBuffer = new byte[this.bufferSize];
 
@@ -114,12 +127,30 @@
         }
 
         /// <summary>
-        /// Data reaches the file only when a buffer is full or on Close. A writer layered on top
-        /// that calls Flush will get this exception.
-        /// </summary>
+        /// Returns when every byte accepted by Write so far is in the file. Writing can go on
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Until Close the file is padded with zeros to a whole page. With a 4096 page, a Flush after
+        /// 5000 bytes leaves a file of 8192 bytes, and Close cuts it to the exact size.
+        /// A closed stream is ignored without error, and so is a Flush without new data.
+        /// </remarks>
         public override void Flush()
         {
-            throw new NotImplementedException("Flush is not supported by class PagedWriteThroughFileStream.");
+            if (filestream == null)
+                return;
+
+            // A full buffer may still be on its way. Its errors belong to this Flush, and the
+            // file position is only reliable after it has finished.
+            WaitUntilPreviousWriteDone();
+
+            if (!HasUnflushedData())
+                return;
+
+            // Both steps are synchronous, because the data must be in the file on return. If the
+            // write fails, the offsets are unchanged and the data still counts as pending.
+            WriteReadBufferPages();
+            KeepUnfinishedPage();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -184,15 +215,15 @@
             // before touching the internal buffers or the file handle.
             WaitUntilPreviousWriteDone();
 
-            // Write remaining data from local read buffer.
-            if (offsetReadBuffer > 0)
-            {
-                // The tail is padded to a page, and the bytes past offsetReadBuffer hold old
-                // buffer contents. For 5000 pending bytes with a 4096 page, 8192 bytes are
-                // written, and the truncation below removes the excess.
-                filestream.Write(readBuffer, 0, GetNextPageBoundary(offsetReadBuffer, pageSize));
-                offsetReadBuffer = 0;
-            }
+            // Write remaining data from local read buffer, unless a Flush has already done so.
+            if (HasUnflushedData())
+            {
+                // The tail is padded to a page. For 5000 pending bytes with a 4096 page, 8192
+                // bytes are written, and the truncation below removes the excess.
+                WriteReadBufferPages();
+            }
+            offsetReadBuffer = 0;
+            flushedReadBuffer = 0;
 
             filestream.Close();
 
@@ -235,7 +266,9 @@
                 {
                     SwapReadAndWriteBuffers();
                     // Only full buffers are sent, each bufferSize bytes and a multiple of
-                    // pageSize, which keeps the unbuffered writes aligned.
+                    // pageSize, which keeps the unbuffered writes aligned. After a Flush the
+                    // buffer begins with the kept bytes of the unfinished page, and the file
+                    // position is at the start of that page, so the padding is overwritten.
                     asyncWriteResult = filestream.BeginWrite(writeBuffer, 0, (int)bufferSize, null, null);
                 }
             }
@@ -248,6 +281,56 @@
             readBuffer = tmp;
             // The buffer that was just written becomes the empty read buffer.
             offsetReadBuffer = 0;
+            flushedReadBuffer = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the read buffer holds bytes which are not in the file yet.
+        /// </summary>
+        /// <remarks>
+        /// This must be checked before WriteReadBufferPages: GetNextPageBoundary never returns less
+        /// than one page, so an empty buffer would add a page of padding to the file.
+        /// </remarks>
+        private bool HasUnflushedData()
+        {
+            return offsetReadBuffer > flushedReadBuffer;
+        }
+
+        /// <summary>
+        /// Writes the used part of the read buffer synchronously, padded with zeros to a whole page.
+        /// No asynchronous write may be pending, and the offsets are left as they are.
+        /// </summary>
+        private void WriteReadBufferPages()
+        {
+            // bufferSize is a multiple of pageSize, so the padded size always fits into the buffer.
+            int paddedSize = GetNextPageBoundary(offsetReadBuffer, pageSize);
+
+            // The bytes past offsetReadBuffer hold old buffer contents, which must not show up in
+            // a file that is flushed but never closed.
+            Array.Clear(readBuffer, offsetReadBuffer, paddedSize - offsetReadBuffer);
+            filestream.Write(readBuffer, 0, paddedSize);
+        }
+
+        /// <summary>
+        /// Prepares the read buffer for further data after its pages have been written by a Flush.
+        /// </summary>
+        /// <remarks>
+        /// Full pages are done and leave the buffer. The bytes of an unfinished page move to the
+        /// start of the buffer, and the file position goes back to the start of that page. For
+        /// 5000 flushed bytes with a 4096 page, 904 bytes are kept and the file position is 4096.
+        /// </remarks>
+        private void KeepUnfinishedPage()
+        {
+            int tailSize = offsetReadBuffer % pageSize;
+            if (tailSize > 0)
+            {
+                // position counts all accepted bytes, so this is a multiple of pageSize.
+                filestream.Seek(position - tailSize, SeekOrigin.Begin);
+                Buffer.BlockCopy(readBuffer, offsetReadBuffer - tailSize, readBuffer, 0, tailSize);
+            }
+
+            offsetReadBuffer = tailSize;
+            flushedReadBuffer = tailSize;
         }
 
         private bool IsReadBufferFilled()
